When a setting cannot be saved to the tool manager's config file, nothing says so: the write fails silently and the old value returns at the next start. Reads are just as quiet. A missing file, a missing or empty key and a value too long to be read whole all pass without a sign. We want these cases to show up in the application's trace output, with the key, the file and, for a failed write, the system's reason. Stored values must never appear there. What callers get back must not change, and no new exceptions should reach them.

The config records go through two Windows profile calls, and both report how they went through their return value. The write calls WritePrivateProfileString as a bare statement, so its result is dropped. The read assigns the result of GetPrivateProfileString to a discard and hands back whatever is in the StringBuilder. Everything needed to diagnose a bad setting is therefore produced at these two points and thrown away immediately.

The write is the more harmful of the two. The settings dialog stores paths such as ToolPath and TemplatePath this way, and the call has nothing to tell it that the file is read-only or the folder is missing. Take key "Language" with value "en-US" and a file the user may not write to. The API returns 0, and under the present lines the method simply ends as if the value were saved. With the new lines the 0 is noticed, the error code is fetched, typically 5 for access denied, and a warning names the key, the path, the code and the system's text for it.

To get that code reliably, the import has to declare SetLastError = true. Today it is a plain DllImport on kernel32, so Marshal.GetLastWin32Error has no dependable value to return after the call. I fetch the code as the first thing inside the failure branch, before any formatting, because later interop calls may replace it. Win32Exception is used only to turn the number into readable text; it is never thrown.

On the read side a return of 0 means that no characters were copied. That covers an absent key, a key with nothing after the equals sign and an absent file, and the caller gets an empty string for all three. The first two I cannot separate from this result, so the message says "missing or empty" and claims no more. The absent file I can separate, and it matters more, because then every setting comes back blank at once. A File.Exists check on the empty path decides which message is written.

I considered using the last error code for the read as well, but it is a poor guide here. A profile read that finds nothing can leave a file-not-found code, which would blur exactly the distinction I want to draw. The existence check answers the question directly. File.Exists also returns false when access to the path is denied, so that message says the file does not exist or is not accessible. Only the write import needs to change for this.

The third quiet case is length. The buffer holds 512 characters including the terminator, so a longer value is cut and the call returns 511. With a 600 character path, the present lines return its first 511 characters without a hint, and the caller goes on with a broken path. The new lines return the same 511 characters but also write a warning. A value of exactly 511 characters gives the same return and is complete, which is why the text says the value may be cut off. At 510 characters there is no warning.

Growing the buffer until the value fits would be the other way to deal with this, but it would change what callers receive, and this work is about making problems visible. Since the size is now needed for the allocation, the call, the comparison and the message, I give it one named constant. Otherwise the check against size minus one could drift away from the buffer it describes.

The values themselves stay out of every message. An API key is read through the same method as the language and the folder paths, and trace output tends to end up in files that get passed around. The key name and the file path are enough to find the entry. The helper for failed writes does not even take the value as a parameter, so it cannot slip in by accident, and its comment states the rule.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, which the usual project defaults define; whether this project keeps those defaults still has to be checked. Throwing from the write or changing its return type would be louder, but the callers use it as a plain statement and are probably not prepared for a failure in the middle of saving several settings.

The severities differ on purpose. A failed write, an unreachable file and a full buffer are warnings, since something the user expects is probably not happening. A missing or empty key is only information, because optional settings are often blank. The language key is read by many forms and controls, so a blank one would repeat its message. I accept that, as remembering which keys were already reported would add shared state to a class of simple static helpers. A first start without a config file may also produce a few warnings, and they would be accurate.

One limit concerns relative names. The profile functions look for a bare file name in the Windows directory, while File.Exists resolves it against the current directory, so the missing-file message could mislead there. Callers pass the path from ConfigFilePath, which joins a folder and the file name, so this should not arise in normal use.

Tests can attach a TraceListener and work on a temporary file given by its full path. They should pin down that a successful write and read are silent, that a write into a non-existent folder gives one warning with the key and path but not the value, and that an absent file and an absent key give different messages while both still return an empty string. Values of 510, 511 and 600 characters fix the boundary. Such tests have to run on Windows, as the calls go to kernel32.

@@ -1,5 +1,8 @@
 namespace ToolManager.FileSystem
 {
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -9,6 +12,11 @@
     public class ToolManagerFile
     {
         /// <summary>
+        /// size of the buffer for a config value, including the terminating null character
+        /// </summary>
+        private const int ValueBufferSize = 512;
+
+        /// <summary>
         /// file name of the tool managers settings file
         /// </summary>
         /// <returns></returns>
@@ -40,7 +48,16 @@
         {
             // Create INI-Section, key and value
 
-            WritePrivateProfileString("ToolManager", key, value, file);
+            int written = WritePrivateProfileString("ToolManager", key, value, file);
+
+            if (written == 0)
+            {
+                // Get the error code first, later calls may replace it
+
+                int error = Marshal.GetLastWin32Error();
+
+                TraceWriteFailure(file, key, error);
+            }
         }
 
         /// <summary>
@@ -53,9 +70,18 @@
         {
             // Returns the key
 
-            StringBuilder sTemp = new StringBuilder(512);
-
-            _ = GetPrivateProfileString("ToolManager", key, null, sTemp, 512, file);
+            StringBuilder sTemp = new StringBuilder(ValueBufferSize);
+
+            int length = GetPrivateProfileString("ToolManager", key, null, sTemp, ValueBufferSize, file);
+
+            if (length == 0)
+            {
+                TraceEmptyRecord(file, key);
+            }
+            else if (length >= ValueBufferSize - 1)
+            {
+                TraceFullBuffer(file, key);
+            }
 
             return sTemp.ToString();
         }
@@ -121,6 +147,53 @@
         public static string LogoFileName()
         {
             return "logo.jpg";
+        }
+
+        /// <summary>
+        /// reports a config record that could not be written, the value itself must never be reported
+        /// </summary>
+        /// <param name="file">path of the config file</param>
+        /// <param name="key">config key</param>
+        /// <param name="error">system error code of the failed write</param>
+        private static void TraceWriteFailure(string file, string key, int error)
+        {
+            Trace.TraceWarning(
+                "Config key '{0}' could not be written to '{1}': error {2}, {3}",
+                key,
+                file,
+                error,
+                new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// reports a config record that was read as an empty string
+        /// </summary>
+        /// <param name="file">path of the config file</param>
+        /// <param name="key">config key</param>
+        private static void TraceEmptyRecord(string file, string key)
+        {
+            if (File.Exists(file))
+            {
+                Trace.TraceInformation("Config key '{0}' is missing or empty in '{1}'", key, file);
+            }
+            else
+            {
+                Trace.TraceWarning("Config key '{0}' could not be read, '{1}' does not exist or is not accessible", key, file);
+            }
+        }
+
+        /// <summary>
+        /// reports a config record that filled the read buffer and may be cut off
+        /// </summary>
+        /// <param name="file">path of the config file</param>
+        /// <param name="key">config key</param>
+        private static void TraceFullBuffer(string file, string key)
+        {
+            Trace.TraceWarning(
+                "Config key '{0}' in '{1}' fills the read buffer of {2} characters and may be cut off",
+                key,
+                file,
+                ValueBufferSize);
         }
 
         /// <summary>
@@ -131,7 +204,7 @@
         /// <param name="val"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
